AdaptativeValueTrackerBuilder holds settings for step growth and shrink factors, noise, delays, maximum step, step floor and hard or soft bounds, but callers cannot reach any of them, so every tracker gets the defaults. Let callers configure these settings through chained calls before Build. Bad values, including NaN factors or noise, should be refused when given, though a NaN maximum step still means the full range. Bounds settings changed after a Build must apply to the next one. If the default minimum step exceeds a chosen maximum, Build should fail clearly. Untouched builders must behave as they do today.

The builder already knows how to do more than anyone can ask of it. The validating members for the decrease delay, decrease factor, decrease noise, increase delay, hard bounds and soft bounds memory are all private properties. The constructor assigns two of them, and only to 3.0 and 0.5. A caller who wants soft bounds or a slower shrink has no way to say so, and the callers I know of do exactly what the class allows: they construct a builder and call Build on it.

The messages in those setters show that a public way in is expected. They tell the reader to call this.delayedDelat(true), this.deterministic(false), this.isHardBounds(false) or this.avtFactory(null) first. That advice is useless to a caller, who cannot even reach the setter that gives it. So the job is to provide the entry points and then bring the setters in line with them.

I want the public methods grouped by decision, not one per field. One flag per call plus one value per call would carry the ordering rules over to every user: switch to delayed first, then give the delay. If WithDelayedDelta takes both delays and turns the delay on itself, a delay without the flag cannot be expressed. The same goes for WithDeterministicDelta, which takes two factors, and WithNoisyDelta, which takes the factors and the noise together. Each returns the builder, so calls can be chained ahead of Build.

With that shape the ordering guards in the private setters have no purpose. The setters should judge only the value they are given, and the public methods should own the flags. That also lets me assign the flag last: WithDelayedDelta(1, -1) throws on the negative decrease delay before isDelayedDelta changes. The increase delay has been stored by then, so a failed call is not fully undone. I accept that, because a refused argument is a programming mistake and not something to recover from on the same builder.

NaN needs attention now that these numbers come from outside. The decrease factor check is value < 1.0, and any ordering comparison with NaN is false, so NaN passes it today. The noise check, value <= 0.0, has the same hole. While only constants reach them this is harmless, but a public method would let NaN through into the evolution. Both checks therefore test double.IsNaN first and keep the message they have.

The increase factor deserves a setter of its own with the same rule as the decrease factor: at least 1, and not NaN. A growth factor below 1 would shrink the step on every request to increase it, which is surely not what the caller means. The default of 2.0 given in the field initializer satisfies the rule.

For noisy evolution there is a relation between two arguments as well. The decrease factor minus the noise has to stay at or above 1, otherwise a decrease could become an increase. WithNoisyDelta checks this first. With a decrease factor of 3.0 and noise 0.5 the difference is 2.5 and the call succeeds; with 1.2 and 0.5 it is 0.7 and the call throws ArgumentException. The evolution class probably guards this too, but failing at the option call points straight at the wrong argument instead of at a later Build.

The bounds options have a different trap. The factory that creates trackers is kept after the first Build, and the IsHardBounds setter refuses any change once it exists. SoftBoundsMemory has no such refusal, so a new memory on a builder that had already built would simply be ignored. Neither behaviour suits a builder that can be configured and reused.

I considered choosing the factory freshly in every Build and dropping the field. It would work, but it changes more than is needed. Setting either bounds property can just clear the stored factory, which is what the old message asks callers to do by hand. A builder that builds once with hard bounds and then receives WithSoftBounds(5) now picks a soft factory with memory 5 on the next Build. If no bounds option is touched, the stored factory is reused as before.

WithSoftBounds takes the memory with a default of zero, which selects the plain soft factory, while a positive value selects the memory-based one. It always writes the memory, so calling it without an argument after WithSoftBounds(5) really goes back to zero. WithHardBounds leaves the memory alone, since it is not consulted while bounds are hard. A negative memory is rejected before isHardBounds flips.

A selectable maximum step opens one more case. When no minimum is passed, Build derives one as 1% of the range. For bounds 0 and 10 that is 0.1. If the caller chose a maximum of 0.05, the manager would receive a minimum above its maximum, and nothing at that point compares the two. I add the comparison right after the default is filled in, with an InvalidOperationException that tells the caller to pass deltaMinValue. With a maximum of 2 the same bounds give 0.1 and 2, and Build goes on as usual.

I prefer failing there to quietly lowering the minimum to the maximum. That would pin the step to a single size and defeat an adaptive tracker without a word. WithDeltaMax itself rejects zero and negative values, and lets NaN through on purpose, because NaN already means that the range serves as the maximum. That gives callers a way back to the default.

Existing callers should notice nothing. The constructor still sets the same factor and noise through the same setters, no flag changes unless one of the new methods is called, and the added check on the derived minimum only acts when a maximum has been chosen. The comments on the setters and on the stored factory describe the old ordering rules, so they have to be reworded along with the code.

Tests should pin the argument rules first: NaN and 0.5 as factors, NaN and zero as noise, 1.2 with 0.5 as an inconsistent pair, negative delays, a negative memory and a zero maximum, all as ArgumentException. Next comes Build(0.0, 10.0) with a maximum of 0.05 throwing InvalidOperationException, and the same call with an explicit minimum of 0.01 getting past that check. Finally, one builder should build with hard bounds, switch to soft bounds and build again, with the second tracker showing soft behaviour. How best to observe that on the tracker still has to be checked.

@@ -6,7 +6,8 @@
  * (fixed or noisy), a decision policy that may be wrapped in a delay, and a StandardDeltaManager,
  * which may in turn be wrapped in BoundedDeltaManager. A factory chosen from the hard/soft bound
  * options creates the tracker. The factory is stored in a field, so later Build calls reuse the
- * one picked first.
+ * one picked first until a bounds option is set again. The With methods set the options and
+ * return the builder, so they can be chained before Build.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// Null until the first Build picks a factory from isHardBounds and softBoundsMemory. After
-		/// that it is kept, so later Build calls ignore changes to those options.
+		/// that it is kept until one of those options is set again, which clears it.
 		/// </summary>
 		private IAdaptativeValueTrackerFactory adaptativeValueTrackerFactory;
 
@@ -59,8 +60,8 @@
 		private bool isHardBounds = true;
 
 		/// <summary>
-		/// Assigns through the validating setters. isDeterministicDelta is still false here, so the
-		/// DeltaDecreaseNoise setter accepts the value.
+		/// Assigns through the validating setters. Without further options the evolution is noisy,
+		/// with an increase factor of 2.0, and the bounds are hard.
 		/// </summary>
 		public AdaptativeValueTrackerBuilder()
 		{
@@ -69,7 +70,96 @@
 		}
 		
 		/// <summary>
-		/// Accepted only once isDelayedDelta is true, and only for values of zero or more. The
+		/// Makes the delta evolve by fixed factors. Both must be at least 1.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithDeterministicDelta(double increaseFactor, double decreaseFactor)
+		{
+			this.DeltaIncreaseFactor = increaseFactor;
+			this.DeltaDecreaseFactor = decreaseFactor;
+			this.isDeterministicDelta = true;
+			return this;
+		}
+		
+		/// <summary>
+		/// Makes the delta evolve with noise on the decrease factor. Both factors must be at least
+		/// 1, and the decrease factor must stay at least 1 once the noise is subtracted.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithNoisyDelta(double increaseFactor, double decreaseFactor, double decreaseNoise)
+		{
+			if (decreaseFactor - decreaseNoise < 1.0)
+			{
+				throw new ArgumentException("decreaseFactor - decreaseNoise < 1");
+			}
+			this.DeltaIncreaseFactor = increaseFactor;
+			this.DeltaDecreaseFactor = decreaseFactor;
+			this.DeltaDecreaseNoise = decreaseNoise;
+			this.isDeterministicDelta = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// Delays changes of the delta until the requests have been repeated often enough.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithDelayedDelta(int increaseDelay, int decreaseDelay)
+		{
+			this.DeltaIncreaseDelay = increaseDelay;
+			this.DeltaDecreaseDelay = decreaseDelay;
+			this.isDelayedDelta = true;
+			return this;
+		}
+		
+		/// <summary>
+		/// Lets every request change the delta at once. This is the default.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithImmediateDelta()
+		{
+			this.isDelayedDelta = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// Sets the maximum delta. NaN goes back to using the whole range as the maximum.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithDeltaMax(double deltaMaxValue)
+		{
+			if (deltaMaxValue <= 0.0)
+			{
+				throw new ArgumentException("deltaMax <= 0");
+			}
+			this.deltaMax = deltaMaxValue;
+			return this;
+		}
+		
+		/// <summary>
+		/// Chooses whether the delta is kept from falling below its minimum. The default is true.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithBoundedDelta(bool isBounded)
+		{
+			this.isBoundedDelta = isBounded;
+			return this;
+		}
+		
+		/// <summary>
+		/// Selects hard bounds for the next Build. This is the default.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithHardBounds()
+		{
+			this.IsHardBounds = true;
+			return this;
+		}
+		
+		/// <summary>
+		/// Selects soft bounds for the next Build, with a memory when the value is positive.
+		/// </summary>
+		public AdaptativeValueTrackerBuilder WithSoftBounds(int memory = 0)
+		{
+			this.SoftBoundsMemory = memory;
+			this.IsHardBounds = false;
+			return this;
+		}
+		
+		/// <summary>
+		/// Accepted only for values of zero or more, and used only when isDelayedDelta is true. The
 		/// value becomes the number of repeated decrease requests that are turned into SameDelta.
 		/// </summary>
 		private int DeltaDecreaseDelay
@@ -80,10 +170,6 @@
 			}
 			set
 			{
-				if (!this.isDelayedDelta)
-				{
-					throw new InvalidProgramException("if delta has not been set to delayed, call this.delayedDelat(true) before");
-				}
 				if (value < 0)
 				{
 					throw new ArgumentException("decreaseDelay < 0");
@@ -100,7 +186,7 @@
 			}
 			set
 			{
-				if (value < 1.0)
+				if (double.IsNaN(value) || value < 1.0)
 				{
 					throw new ArgumentException("Decrease factor < 1.");
 				}
@@ -121,11 +207,7 @@
 			}
 			set
 			{
-				if (this.isDeterministicDelta)
-				{
-					throw new InvalidProgramException("cannot set decreaseNoise if delta decrease is deterministic, call this.deterministic(false) before");
-				}
-				if (value <= 0.0)
+				if (double.IsNaN(value) || value <= 0.0)
 				{
 					throw new ArgumentException("DecreaseNoise <= 0");
 				}
@@ -133,6 +215,22 @@
 			}
 		}
 		
+		private double DeltaIncreaseFactor
+		{
+			get
+			{
+				return this.deltaIncreaseFactor;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 1.0)
+				{
+					throw new ArgumentException("Increase factor < 1.");
+				}
+				this.deltaIncreaseFactor = value;
+			}
+		}
+		
 		private int DeltaIncreaseDelay
 		{
 			get
@@ -141,10 +239,6 @@
 			}
 			set
 			{
-				if (!this.isDelayedDelta)
-				{
-					throw new InvalidProgramException("if delta has not been set to delayed, call this.delayedDelat(true) before");
-				}
 				if (value < 0)
 				{
 					throw new ArgumentException("increaseDelay < 0");
@@ -154,7 +248,7 @@
 		}
 		
 		/// <summary>
-		/// Refused once a factory exists, because the factory was already chosen from this flag.
+		/// Setting it clears the stored factory, because that one was chosen from the old flag.
 		/// </summary>
 		private bool IsHardBounds
 		{
@@ -164,10 +258,7 @@
 			}
 			set
 			{
-				if (this.adaptativeValueTrackerFactory != null)
-				{
-					throw new InvalidOperationException("cannot set hardBound option when an avt factory is already set. Call this.avtFactory(null) before.");
-				}
+				this.adaptativeValueTrackerFactory = null;
 				this.isHardBounds = value;
 			}
 		}
@@ -210,8 +301,9 @@
 		}
 		
 		/// <summary>
-		/// Must be set after isHardBounds is false. In Build a positive value selects the
-		/// memory-based soft factory, and zero selects the plain soft factory.
+		/// Used only when isHardBounds is false. In Build a positive value then selects the
+		/// memory-based soft factory, and zero selects the plain soft factory. Setting it clears
+		/// the stored factory.
 		/// </summary>
 		private int SoftBoundsMemory
 		{
@@ -225,10 +317,7 @@
 				{
 					throw new ArgumentException("softBoundsMemory < 0");
 				}
-				if (this.isHardBounds)
-				{
-					throw new InvalidOperationException("cannot set softBoundsMemory when hardBounds are set to true, call this.isHardBounds(false) before");
-				}
+				this.adaptativeValueTrackerFactory = null;
 				this.softBoundsMemory = value;
 			}
 		}
@@ -284,6 +373,11 @@
 				{
 					// For example, bounds 0 and 10 give a deltaMin of 0.1.
 					this.deltaMin = this.GetPortionOfRange(0.01);
+					// CheckStateConsistency saw only NaN here, so the derived value is checked now.
+					if (!double.IsNaN(this.deltaMax) && this.deltaMin > this.deltaMax)
+					{
+						throw new InvalidOperationException("default deltaMin (1% of range) > deltaMax, pass deltaMinValue to Build");
+					}
 				}
 				if (double.IsNaN(this.deltaMax))
 				{
